The WebP encoder can only produce lossy output, so even at quality 100 an image with sharp lines, lettering or flat colours may not come back with the pixels it went in with. Callers should also be able to ask for a lossless WebP of a bitmap, where every visible pixel survives unchanged. Existing lossy encoding must keep working exactly as it does now.

Today the only public way in is `Encode(Bitmap image, int quality)`, and it always ends in `WebPEncodeBGRA`, which is libwebp's lossy entry point. Its quality argument runs from 0 to 100, but 100 does not mean exact: lossy WebP stores colour as YUV with chroma at half resolution, so hard colour edges get smeared whatever number is passed. No value of `quality` gets a caller out of that, so this is a missing capability and not a matter of tuning.

libwebp has a matching simple call for the other mode, `WebPEncodeLosslessBGRA`. It takes the same pixel pointer, width, height and stride, has no quality argument, returns the size and hands back a buffer through the same kind of out parameter. That buffer is released with `WebPFree`, just like the lossy one, so ownership of native memory does not change. I want a separate public method, `EncodeLossless`, and not a special quality such as 101 or -1. The documented range is 0..100, and a magic number could turn a caller's bad setting into a silent change of mode.

The conversion to 32-bit ARGB and the size check are needed in both modes, so I don't want to copy them. The existing body becomes a private `EncodePixels` taking an `int?` quality, where null means lossless. I prefer that to a bool next to an int, because then the lossless path would have to pass a quality that means nothing. `Encode` keeps its signature and simply forwards its number. The download thread calls it with a blended bitmap and its `compressLevel`, and that line compiles as before and still reaches the lossy call.

Take two neighbouring opaque pixels, pure red and pure blue. Under the present lines `Encode(image, 100)` passes 100 to `WebPEncodeBGRA`, and the decoded pair is probably a somewhat blended red and blue, since both share one chroma sample. With the new lines `Encode(image, 100)` makes that very same call, while `EncodeLossless(image)` goes to `WebPEncodeLosslessBGRA` and decodes to exactly red and blue. A size of 0 throws the same `InvalidOperationException` with "WebP encoding failed" in either mode.

One edge needs saying in the method's comment: libwebp's simple lossless call may alter the colour stored under fully transparent pixels to compress better. Nothing visible changes, but a byte comparison of such pixels could fail. The new call also relies on the installed libwebp exporting that function, which any reasonably current build does. A test should encode a small opaque bitmap with hard colour edges losslessly, decode it and compare every pixel, then do the same with a partly transparent one while ignoring colour where alpha is 0. It should also pin that `Encode` at a fixed quality gives the same bytes as before, and that a 24-bit source goes through the ARGB copy and still comes back exact.

@@ -15,12 +15,32 @@
         private static extern UIntPtr WebPEncodeBGRA(IntPtr bgra, int width, int height, int stride, float quality, out IntPtr output);
 
         [DllImport("libwebp", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UIntPtr WebPEncodeLosslessBGRA(IntPtr bgra, int width, int height, int stride, out IntPtr output);
+
+        [DllImport("libwebp", CallingConvention = CallingConvention.Cdecl)]
         private static extern void WebPFree(IntPtr memory);
 
         /// <summary>
         /// The image as lossy WebP of the given quality (0..100).
         /// </summary>
         public byte[] Encode(Bitmap image, int quality)
+        {
+            return EncodePixels(image, quality);
+        }
+
+        /// <summary>
+        /// The image as lossless WebP: every visible pixel is kept exactly. Only the colour
+        /// stored under fully transparent pixels may change, as libwebp is free to drop it.
+        /// </summary>
+        public byte[] EncodeLossless(Bitmap image)
+        {
+            return EncodePixels(image, null);
+        }
+
+        /// <summary>
+        /// The image as WebP: lossy of the given quality (0..100), or lossless if quality is null.
+        /// </summary>
+        private static byte[] EncodePixels(Bitmap image, int? quality)
         {
             using (Bitmap argb = image.PixelFormat == PixelFormat.Format32bppArgb ? null : new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
             {
@@ -38,7 +58,15 @@
                 IntPtr output = IntPtr.Zero;
                 try
                 {
-                    int size = (int)WebPEncodeBGRA(bits.Scan0, bits.Width, bits.Height, bits.Stride, quality, out output);
+                    int size;
+                    if (quality.HasValue)
+                    {
+                        size = (int)WebPEncodeBGRA(bits.Scan0, bits.Width, bits.Height, bits.Stride, quality.Value, out output);
+                    }
+                    else
+                    {
+                        size = (int)WebPEncodeLosslessBGRA(bits.Scan0, bits.Width, bits.Height, bits.Stride, out output);
+                    }
                     if (size == 0)
                     {
                         throw new InvalidOperationException("WebP encoding failed");
